The pick-one dialogs built on ListSelectForm only offer a plain scrolling list. With many run ids or group constraints, the user has to scroll through everything to find one entry. Let the user type part of an entry's text, ignoring case, and see only the entries that contain it. An entry that is still listed should stay chosen, and otherwise the first remaining one is chosen. OK must be unavailable when nothing matches. The arrow keys should move the choice while typing. The dialog must open as it does now: every entry listed, the first chosen, focus on the list.

SetEntries is the one way entries get into the list. It clears listBox.Items, copies each element of the enumerable straight in, and selects index 0 if anything arrived. After that the ListBox is the only place where the base form holds the entries, and nothing on the form narrows them. The run id dialog and the group constraint dialog both inherit this form and both fill it through SetEntries, and both kinds of collection can probably grow long enough for scrolling to become tedious.

The need is therefore a filter on the base form, so that both dialogs gain it without changing. The obstacle is that the ListBox is both store and view: once a non-matching item is removed from Items, nothing in the base form remembers it when the user deletes a character. So I keep the complete set in a separate list, allEntries, and treat Items as a view rebuilt from it. SetEntries fills that list and one method, ShowMatches, decides what appears.

I consider leaning on the ListBox's own search, FindString, and jumping to the next hit. It needs no second list, but it matches prefixes only, and it leaves all the noise on screen. For run ids that share a long common beginning, a prefix search helps very little. Matching anywhere in the text is more useful, and hiding the rest shows at once how many candidates remain.

The text compared has to be the text the user sees. I take it from listBox.GetItemText rather than calling ToString on the entry, because listBox is protected and a subclass may set a display member or formatting on it. GetItemText honours those settings. The comparison is a case-insensitive IndexOf under the current culture, since this is a matter of display and not of identifiers. Outer spaces in the typed text are trimmed, so a pasted id with a trailing blank still matches, and a filter of blanks alone counts as no filter.

OK needs care. At present it is switched in listBox_SelectedIndexChanged, and the comment in SetEntries explains that an empty list simply keeps the disabled state from the designer. That reasoning holds for a first fill, but not once the list can go from full to empty while the dialog is open. Clearing the items is not something I want to count on to raise SelectedIndexChanged, so OK could stay enabled with nothing selected. ShowMatches therefore sets okButton.Enabled from listBox.SelectedItem itself at the end of each rebuild, and the old comment goes, because it no longer describes what happens. The double-click handler already asks okButton.Enabled first, so it follows along.

The selection should survive typing where it can. The TextChanged handler passes the current SelectedItem to ShowMatches, which looks it up in the rebuilt list and falls back to index 0 when it is gone. SetEntries passes null instead, so a fresh set of entries always starts at the first one, as it does today. The lookup goes by equality, so with two equal entries the first of them becomes selected; they read the same to the user, and I accept that.

Take the entries 101, 102 and 215. Under the present lines the list shows all three with 101 selected, and reaching 215 means scrolling or clicking. Under the new lines the opening state is the same. If the user selects 215 and types 2, the list holds 102 and 215, and 215 stays selected. If the user types 10 instead, the list holds 101 and 102, 215 is gone, and 101 becomes selected. Typing 9 leaves an empty list and a disabled OK. Emptying the box after that brings back all three with 101 selected, since there was no selection left to carry over.

A second call to SetEntries while a filter is typed is a corner worth settling. Today the caller gets every entry it passes, so I clear the filter box there instead of applying stale text to new data. Clearing it can raise TextChanged and trigger a rebuild, which is why allEntries is emptied first: that intermediate rebuild works on nothing and is harmless. A null enumerable still means an empty list, and a null element is still refused by Items.Add, as now.

For layout I keep the dialog's client size at 324 by 215 and leave the buttons alone. The list box currently starts at y 12 with a height of 160, so it ends at 172. Moving it to y 38 with a height of 134 keeps that bottom edge and frees a row above it for the label and text box. The price is a slightly shorter list. Growing the form would avoid that, but it would also move the buttons, and a subclass that adds controls of its own might depend on where they are.

Focus should still begin on the list, so that arrow keys and the list's own type-ahead work immediately. The list has tab index 0 and Cancel has 2, so I give the label 3 and the text box 4. Tab order is a cycle, so this reads as filter, list, buttons, just as it looks on screen, while the list remains the starting point. The label carries a mnemonic, and because it sits directly before the text box in that order, Alt+F lands in the box.

While the user types, Up and Down have no useful job in a single-line box. The KeyDown handler uses them to move SelectedIndex by one within bounds and marks the key as handled, so the caret does not jump. On an empty list SelectedIndex is -1, and Down computes 0, which is not below a count of 0, so nothing happens.

A test can use a small subclass that exposes SetEntries and the list. It should pin down that all entries appear with the first selected, that matching ignores case and finds text in the middle, and that a surviving selection is kept while a lost one falls back to the first match. It should also check that OK turns off when nothing matches and on again when the filter is emptied, and that a new SetEntries call resets the filter. That OK check matters most, because a rebuild that relies on the selection event alone could easily miss it.

@@ -1,9 +1,11 @@
 /*
  * Base for pick-one dialogs: subclasses fill the list through SetEntries and read the choice
  * through SelectedEntry. OK stays disabled until an item is selected, and double-clicking acts as
- * OK only once OK is enabled.
+ * OK only once OK is enabled. The filter box narrows the list to the entries whose displayed text
+ * contains what is typed; while nothing matches, OK is disabled again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Syrinex.Direct.Gui.Forms
@@ -16,6 +18,11 @@
 		protected ListBox listBox;
 		private Button okButton;
 		private Button cancelButton;
+		private Label filterLabel;
+		private TextBox filterBox;
+
+		// Everything passed to SetEntries; listBox holds only those that match the filter.
+		private readonly List<object> allEntries = new List<object>();
 
 		public ListSelectForm()
 		{
@@ -27,12 +34,12 @@
 		/// </summary>
 		protected void SetEntries(System.Collections.IEnumerable entries)
 		{
-			listBox.Items.Clear();
+			allEntries.Clear();
+			// New entries are always shown in full, whatever was typed before.
+			filterBox.Clear();
 			if (entries != null)
-				foreach (object entry in entries) listBox.Items.Add(entry);
-			// Selecting index 0 raises SelectedIndexChanged, which enables OK. With no entries, OK
-			// keeps its designer setting of disabled.
-			if (listBox.Items.Count > 0) listBox.SelectedIndex = 0;
+				foreach (object entry in entries) allEntries.Add(entry);
+			ShowMatches(null);
 		}
 
 		/// <summary>
@@ -49,19 +56,63 @@
 			okButton.Enabled = listBox.SelectedItem != null;
 		}
 
+		/// <summary>
+		/// Fills the list with the entries that match the filter. Selects the preferred entry if it
+		/// is among them, otherwise the first.
+		/// </summary>
+		private void ShowMatches(object preferred)
+		{
+			string filter = filterBox.Text.Trim();
+			listBox.BeginUpdate();
+			try
+			{
+				listBox.Items.Clear();
+				foreach (object entry in allEntries)
+					if (filter.Length == 0 || listBox.GetItemText(entry).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+						listBox.Items.Add(entry);
+			}
+			finally
+			{
+				listBox.EndUpdate();
+			}
+			if (listBox.Items.Count > 0)
+			{
+				int index = preferred != null ? listBox.Items.IndexOf(preferred) : -1;
+				listBox.SelectedIndex = index >= 0 ? index : 0;
+			}
+			// Emptying the list need not raise SelectedIndexChanged, so OK is set here as well.
+			okButton.Enabled = listBox.SelectedItem != null;
+		}
+
+		private void filterBox_TextChanged(object sender, EventArgs e)
+		{
+			ShowMatches(listBox.SelectedItem);
+		}
+
+		// Up and Down move the selection in the list while the filter box keeps the focus.
+		private void filterBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+			int index = listBox.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+			if (index >= 0 && index < listBox.Items.Count) listBox.SelectedIndex = index;
+			e.Handled = true;
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
 			this.listBox = new System.Windows.Forms.ListBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.filterBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// listBox
 			// 
-			this.listBox.Location = new System.Drawing.Point(12, 12);
+			this.listBox.Location = new System.Drawing.Point(12, 38);
 			this.listBox.Name = "listBox";
-			this.listBox.Size = new System.Drawing.Size(300, 160);
+			this.listBox.Size = new System.Drawing.Size(300, 134);
 			this.listBox.TabIndex = 0;
 			this.listBox.SelectedIndexChanged += new System.EventHandler(this.listBox_SelectedIndexChanged);
 			this.listBox.DoubleClick += new System.EventHandler((s, e) => { if (okButton.Enabled) okButton.PerformClick(); });
@@ -85,6 +136,23 @@
 			this.cancelButton.TabIndex = 2;
 			this.cancelButton.Text = "Cancel";
 			// 
+			// filterLabel
+			// 
+			this.filterLabel.AutoSize = true;
+			this.filterLabel.Location = new System.Drawing.Point(12, 15);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.TabIndex = 3;
+			this.filterLabel.Text = "&Filter:";
+			// 
+			// filterBox
+			// 
+			this.filterBox.Location = new System.Drawing.Point(56, 12);
+			this.filterBox.Name = "filterBox";
+			this.filterBox.Size = new System.Drawing.Size(256, 20);
+			this.filterBox.TabIndex = 4;
+			this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+			this.filterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterBox_KeyDown);
+			// 
 			// ListSelectForm
 			// 
 			this.AcceptButton = this.okButton;
@@ -93,6 +161,8 @@
 			this.Controls.Add(this.listBox);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
+			this.Controls.Add(this.filterLabel);
+			this.Controls.Add(this.filterBox);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
